The suffix number box treats its decimal places setting only as an upper limit. With two decimal places, 3.456 shows as "3.46 mm", but 3.5 shows as "3.5 mm" and 3 as "3 mm". The width of the text jumps while the value is stepped, and neighbouring boxes do not line up.

We want a per-control choice to always show the configured number of decimals, so that 3 reads "3.00 mm". It has to be off by default, leaving existing boxes as they are. Padded text should use the control's own culture, so that it reads back as the same number.

ConvertValueToText passes the value through checkValue, rounds it with Math.Round to DecimalPlaces, and then hands the result to Convert.ToString before appending a space and the suffix. Rounding can only take decimals away. A double carries no memory of how many decimals it was rounded to, so Convert.ToString prints the shortest form and trailing zeros never appear. The summary on DecimalPlaces speaks of "the number of decimal places to be shown", which reads like a fixed count, yet what the code delivers is a maximum.

The effect is easy to follow with two decimal places and the suffix "mm", in a culture with a decimal point. The value 3.456 rounds to 3.46 and gives "3.46 mm". The value 3.5 survives rounding unchanged and gives "3.5 mm", and 3 gives "3 mm". Stepping from 3.45 to 3.5 therefore shortens the text by a character. With the new choice switched on, the same three values give "3.46 mm", "3.50 mm" and "3.00 mm". With it off they give exactly what they give today.

I make this a boolean property, PadDecimals, that defaults to false. Simply padding everywhere would be less code, but it would alter the text of every box that already sets DecimalPlaces. RunToPositionSuffixUpDown and StepInOutSuffixUpDown derive from this class and override checkValue, so they inherit the display path too, and their text should not shift without someone asking for it. A plain property also matches how DecimalPlaces is declared, so it can be set in the same way.

The base control has a format string of its own that could express fixed decimals. I leave it out, because this class assembles its text by itself from the rounded value and the suffix, and a second setting describing the number of decimals could contradict DecimalPlaces. Keeping DecimalPlaces as the only count and adding just a yes or no beside it avoids that conflict.

Culture needs some care. Convert.ToString with a lone double uses the current thread culture, while the comment on the parsing method says that text is read in the control's culture. Padded text nearly always contains a decimal separator, so a mismatch would matter more often there. If the thread used a decimal comma and the control the invariant culture, 3.5 would be written as "3,50", and the comma would be taken for a group separator on the way back, giving 350. The padded branch therefore formats with this.CultureInfo. The unpadded branch keeps Convert.ToString, since changing its culture would change existing text and is a separate question.

I keep Math.Round in front of the formatting in both modes instead of letting the "F" format round the raw value. The two can treat midpoints differently, and switching on padding should only add zeros, never pick another last digit. It also means an excessive DecimalPlaces still fails in Math.Round as it does now, before any formatting takes place.

A few edges follow from the fixed-point format. With DecimalPlaces at 0, padding adds nothing and 3 remains "3". A very large number such as 1E+20 is written out in full digits when padded, where the unpadded path uses exponent notation; that is acceptable for an explicit choice. Setting the property does not itself rebuild the text, so a switch at run time becomes visible the next time the text is built from the value. I say so in the property's comment, and I reword the DecimalPlaces summary so that it admits to being an upper limit.

A test should pin 3, 3.5 and 3.456 with two decimal places in both modes, including the suffix. It should also cover zero decimal places with padding on, and a control culture that differs from the thread culture, where padded text has to parse back to the rounded value. Since the conversion methods are protected, a small derived test control is probably the simplest way to reach them.

@@ -27,8 +27,22 @@
 
         /// <summary>
         /// Gets or sets the number of decimal places to be shown in the textbox of this NumericUpDown.
+        /// This is an upper limit: a value with fewer decimals is shown without trailing zeros
+        /// unless PadDecimals is set.
         /// </summary>
         public uint DecimalPlaces
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text always carries as many decimals as DecimalPlaces says.
+        /// With two decimal places, 3 is then shown as "3.00" and 3.5 as "3.50". The default is
+        /// false, which leaves trailing zeros out. A change becomes visible the next time the text
+        /// is built from the value.
+        /// </summary>
+        public bool PadDecimals
         {
             get;
             set;
@@ -83,7 +97,9 @@
             // Rounding happens after clamping and affects only the displayed text. Value keeps
             // full precision, so with 1 decimal place 3.14159 is shown as 3.1.
             value = Math.Round(value, (int)DecimalPlaces);
-            return Convert.ToString(value) + " " + Suffix;
+            // The rounded value can still have fewer decimals than DecimalPlaces. formatRounded
+            // adds the missing zeros when PadDecimals asks for them.
+            return formatRounded(value) + " " + Suffix;
         }
 
         /// <summary>
@@ -94,5 +110,21 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Turns a value that is already rounded to DecimalPlaces into text, without the suffix.
+        /// </summary>
+        private string formatRounded(double value)
+        {
+            if (!PadDecimals)
+            {
+                return Convert.ToString(value);
+            }
+            // Padded text nearly always contains a decimal separator, so it is written in the
+            // culture that is also used for parsing. Otherwise "3,50" could be read back as 350.
+            // The fixed-point format never switches to exponent notation, so very large values
+            // are written out in full.
+            return value.ToString("F" + DecimalPlaces, this.CultureInfo);
+        }
     }
 }
